Between StartBuffering and Start, only the most recent command line survives. If several external messages arrive while the application is still starting, all but the last are lost without any error, and their senders never get a response.

Every line received in that period should be handled on Start, in order of arrival, and lines that arrive during the replay should wait their turn. A line that fails must not keep the later ones from being handled, but Start should still throw the first failure. Stop should discard whatever is still waiting, so that a later Start cannot replay stale messages.

In buffering mode, OnMessage stores the incoming CmdLineEventArgs in _LastMsgBuffer and returns. That field holds one reference, so each line overwrites the one before it. The comment in StartBuffering says so openly: each incoming line replaces the previous one. Start then reads the field, clears it and passes that single line to OnMessage. Nothing records that earlier lines ever existed, so their loss is silent.

This matters because a command line is a request and not a state update. Two lines that arrive during startup may ask for two different things, and the newer one does not make the older one obsolete. The header comment also says that a named system event is signalled after handling, to release anything waiting on it. An overwritten line is never handled, so it never causes that signal itself. Module initialization calls StartBuffering and Start on this class, so the gap between the two calls is a normal part of application startup.

Take three lines A, B and C that arrive after StartBuffering and before Start. Under the present code, _LastMsgBuffer holds A, then B, then C. Start sets _BufferingMode to false, finds the receiver running and processes C only. With a queue, the count reaches 3, and Start processes A, then B, then C. If only C arrives, both versions process exactly that one line, so the simple case keeps its result.

A Queue<CmdLineEventArgs> fits this directly, since the order of arrival is the order I want for the replay. It lives in System.Collections.Generic, so no new dependency is involved. I considered putting an upper limit on the queue, but any limit brings back silent loss for some number of lines. The queue only grows between StartBuffering and the end of the replay in Start, which is probably a short period, so I leave it unbounded.

The moment when buffering ends needs more care than the container. Today Start clears _BufferingMode before it replays anything. With one stored line that is a small window, but with several lines a new line D could arrive while A is being processed and overtake B and C. I therefore keep the mode on during the replay, so that D is queued behind C. The mode goes off only when the queue is found empty.

That check and the switch have to happen as one step. If Start saw an empty queue and cleared the flag afterwards, a line arriving in between would be queued with nobody left to process it. The receiver probably raises its event on a thread of its own, so I guard both the flag and the queue with _BufferLock. TakeBufferedMsg either dequeues the oldest line or, under the same lock, turns the mode off and returns null.

The lock must not be held while a line is processed. Processing may call a subscriber or, for an admin, show an error dialog, and either can take a long time. Holding the lock then would block the receiver for every new line. OnMessage therefore decides under the lock whether to queue the line, and does the actual work only after releasing it.

Since the mode stays on during the replay, Start can no longer send buffered lines through OnMessage, because they would simply be queued again. I move parsing and dispatching into a private ProcessMessage, which ignores the mode. OnMessage keeps its protected signature and becomes the entry point that either queues a line or passes it on. Lines received outside buffering mode still go straight to processing.

Failures need a decision once there can be more than one line. Today an exception from the single replayed line leaves Start directly. If I kept that with A, B and C buffered and A failing, B and C would stay in the queue with the mode still on, and every later line would pile up behind them. Start therefore catches ExtMsgServiceException for each line, goes on to the next one, and throws the first failure after the queue is empty.

In that example, B and C are both processed, _BufferingMode ends up false, and the caller of Start receives the exception raised for A. If C fails as well, its exception is dropped in favour of the one from A. With a single failing line, the caller gets the same exception object as before, although rethrowing it resets its stack trace. This relies on ProcessMessage turning every other exception into an ExtMsgServiceException, which is what its error handling is meant to do and which I still want to confirm with a throwing subscriber.

There is one consequence that callers may notice. A faulty early line that used to be overwritten by a good one is now processed, so Start can throw where it previously did not. I think that is right, because the line was faulty all along and its loss only hid the problem. Similarly, an admin with three buffered lines gets three error dialogs in a row instead of one, since each line is rejected separately.

Stop has a related weakness. It clears the flag but leaves _LastMsgBuffer filled. After StartBuffering, line A, Stop, StartBuffering and Start, the present code replays A, although the service was stopped in between. With a queue, a whole batch of old lines could come back this way. Stop therefore empties the queue under the same lock that clears the flag, and the sequence above replays nothing.

Start also treats the receiver's state differently from the buffer today: if the receiver is not running, it is started and a stored line is left untouched. A second Start would then find the receiver running and replay that line late. I separate the two concerns, so Start first makes sure that the receiver is running and then always drains the queue. For an instance that never buffered, the queue is empty, and Start does nothing beyond starting the receiver if needed.

Tests should pin down the order of A, B and C, and a line D that arrives from inside the handler of A, which must come after C. A further case needs a failing first line, checking that the later lines are still handled, that Start throws the first failure, and that a line received afterwards is dispatched at once. The Stop sequence deserves its own case, with no replay expected. Finally, a single buffered line must be processed exactly once, even if Start is called twice.

@@ -1,9 +1,9 @@
 /*
  * Receives command lines through CmdLineReceiver, parses them and dispatches each one to the
  * subscribers registered for a message key. Subscribers are stored in _EventHandler under
- * generated keys, and OnMessage calls every subscriber whose key appears as a parameter of the
- * line. Calling StartBuffering and then Start keeps the most recent line that arrives before
- * subscribers exist and replays it once. Admin users get an error dialog instead of dispatch.
+ * generated keys, and ProcessMessage calls every subscriber whose key appears as a parameter of the
+ * line. After StartBuffering, every line that arrives is kept until Start replays them all once, in
+ * the order of arrival. Admin users get an error dialog instead of dispatch.
  * After handling, OnExternalMsgProcessed signals a named system event so anything waiting on it is
  * released.
  */
@@ -35,7 +35,14 @@
 		private static int _KeyCounter = 0;
 
 		private bool _BufferingMode = false;
-		private CmdLineEventArgs _LastMsgBuffer = null;
+		/// <summary>
+		/// Lines received in buffering mode, oldest first.
+		/// </summary>
+		private readonly Queue<CmdLineEventArgs> _MsgBuffer = new Queue<CmdLineEventArgs>();
+		/// <summary>
+		/// Guards _BufferingMode and _MsgBuffer. It is never held while a line is processed.
+		/// </summary>
+		private readonly object _BufferLock = new object();
 		/// <summary>
 		/// When true, a command line that matches no subscriber key raises ExtMsgServiceException.
 		/// </summary>
@@ -64,27 +71,43 @@
 
 		public void StartBuffering()
 		{
-			// Until Start is called, each incoming line replaces the previous one in
-			// _LastMsgBuffer; the flag is set before the receiver starts, so even its first line
-			// is buffered.
-			_BufferingMode = true;
+			// Until Start is called, each incoming line is appended to _MsgBuffer; the flag is set
+			// before the receiver starts, so even its first line is buffered.
+			lock (_BufferLock)
+			{
+				_BufferingMode = true;
+			}
 			CmdLineReceiver.Start();
+		}
+
+		/// <summary>
+		/// Receives each line from CmdLineReceiver. In buffering mode the line is queued for the
+		/// replay in Start; otherwise it is processed at once.
+		/// </summary>
+		protected void OnMessage(object sender, CmdLineEventArgs e)
+		{
+			lock (_BufferLock)
+			{
+				if (_BufferingMode)
+				{
+					_MsgBuffer.Enqueue(e);
+					return;
+				}
+			}
+			// Called outside the lock, because a subscriber or an error dialog may take long.
+			this.ProcessMessage(e);
 		}
 
 		/// <summary>
 		/// Parses and dispatches one received line. For example, if an admin sends a line with a
 		/// document parameter, an error is shown, the event is signalled and no subscriber runs.
 		/// </summary>
-		protected void OnMessage(object sender, CmdLineEventArgs e)
+		private void ProcessMessage(CmdLineEventArgs e)
 		{
 			try
 			{
-				// Handle startup message if buffering is enabled
-				if (_BufferingMode)
-				{
-					_LastMsgBuffer = e;
-					return;
-				}
+				// Buffering mode is deliberately not checked here: Start calls this method for
+				// the replay while the mode is still on.
 				
 				string GDT_cmdLine = e.CmdLine;
 				CommandlineArguments cmdLineResolver = new CommandlineArguments(GDT_cmdLine);
@@ -187,34 +210,69 @@
 
 
 		/// <summary>
-		/// Leaves buffering mode. If the receiver is not running it is started; otherwise
-		/// StartBuffering already started it, and the single buffered line, if any, is replayed
-		/// through OnMessage.
+		/// Starts the receiver if it is not running, replays every buffered line in the order of
+		/// arrival and then leaves buffering mode. A line that fails does not keep the later ones
+		/// from being processed; the first failure is thrown once the buffer is empty.
 		/// </summary>
 		public void Start()
 		{
-			_BufferingMode = false;
 			if (!CmdLineReceiver.IsRunning())
 			{
 				CmdLineReceiver.Start();
 			}
-			else
-			{
-				// Process last buffered msg if available
-				CmdLineEventArgs lastMsg = _LastMsgBuffer;
-				if (lastMsg != null)
-				{
-					// Cleared before the replay, so the line is processed at most once even if
-					// OnMessage throws.
-					_LastMsgBuffer = null;
-					this.OnMessage(null, lastMsg);
-				}
+
+			ExtMsgServiceException firstFailure = null;
+			// Each line is removed before it is processed, so it is processed at most once even if
+			// ProcessMessage throws.
+			CmdLineEventArgs nextMsg = this.TakeBufferedMsg();
+			while (nextMsg != null)
+			{
+				try
+				{
+					this.ProcessMessage(nextMsg);
+				}
+				catch (ExtMsgServiceException ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+				nextMsg = this.TakeBufferedMsg();
+			}
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest buffered line. If none is left, buffering mode is
+		/// switched off under the same lock and null is returned, so no line can be queued after
+		/// the last check and stay there unprocessed.
+		/// </summary>
+		private CmdLineEventArgs TakeBufferedMsg()
+		{
+			lock (_BufferLock)
+			{
+				if (_MsgBuffer.Count == 0)
+				{
+					_BufferingMode = false;
+					return null;
+				}
+				return _MsgBuffer.Dequeue();
 			}
 		}
 
 		public void Stop()
 		{
-			_BufferingMode = false;
+			// Lines that are still waiting are discarded, so a later Start cannot replay them.
+			lock (_BufferLock)
+			{
+				_BufferingMode = false;
+				_MsgBuffer.Clear();
+			}
 			CmdLineReceiver.Stop();
 		}
 
@@ -294,7 +352,7 @@
 
 	/// <summary>
 	/// Pairs the command-line parameter name a subscriber listens for with the handler that
-	/// OnMessage calls.
+	/// ProcessMessage calls.
 	/// </summary>
 	class ExternalMsgSubscriber
 	{
